The buffer-memory chart takes its right-axis range from channel 0's input-range text in the profile, and that parsing breaks on anything unexpected. Several inputs make Initialize throw instead of returning false: a missing range table entry, a culture with no known separator, text without the expected separator or parentheses. Numbers are read with the thread's culture, so the same profile can give different limits on different machines. When nothing matches channel 0, the axis is silently set to 0–0. Initialization should return false whenever the range cannot be read sensibly, and the limits should not depend on the thread culture.

For the buffer-memory chart, when the call is not a trace-clear request, InitChart reads one range code per channel through GetCHInputRange. It then takes the dictionary under key 0 of entry 0 of m_InputRangeInfo. For each configured channel it looks for the entry whose key equals that channel's code and cuts the display text into a lower-bound text and an upper-bound text around "(", the culture's separator and ")". For channel 0 it turns both into MinValue and MaxValue with double.Parse, and those become the Y2 minimum and maximum. The method already has a way to say "the range could not be read": a failed GetCHInputRange returns false. Initialize then stops before the second chart, the control mode and the grids.

Every other problem in this branch either escapes as an exception or produces a wrong axis without any signal. If m_InputRangeInfo is empty, m_InputRangeInfo[0] throws. If key 0 is missing, TryGetValue sets rangeDic to null and the foreach throws NullReferenceException. The comments next to those lines already say so. Initialize reports its result as a bool, and the host program and the tests probably only look at that bool. An exception there goes past all of them.

The text cutting is the next weak spot. separator starts empty and separatorLen starts at 1. A culture outside the five in the switch leaves separator empty, and IndexOf with an empty string returns 0. The lower-bound Substring then gets a start of openPos + 1 and a length of 0 - (openPos + 1), which is negative and throws. A separator that does not occur in the text gives -1 and the same negative length. A missing "(" or ")" feeds -1 into the Substring arithmetic as well. The ")" search also starts at the beginning of the string, so a closing parenthesis before the opening one could produce nonsense bounds.

Here is a concrete case. Suppose the string table culture is English, whose separator the comments describe as " to ", four characters long. The profile text for channel 0 is "(-200～850℃)". Today separatorPos is -1, the lower-bound length becomes -1 - 1 = -2, Substring throws ArgumentOutOfRangeException, and the exception comes out of Initialize. With the change, the separator is not found between the parentheses, InitChart returns false, and Initialize returns false before the other chart and the grids are set up. This is the same outcome as a failed GetCHInputRange.

The number parsing is separate from all of this. double.Parse uses the thread's current culture, and that culture is not the string table's culture. The string table only chooses which separator and unit texts apply. On a thread whose culture uses "." as a group separator, "-200.0" and "850.0" are probably read with the dot as a thousands separator. That would give roughly -2000 and 8500 instead of -200 and 850, and the axis would quietly be ten times too wide. The profile texts are written with "." as the decimal point. The decimal detection even tests minText.Contains("."), so the bounds should be read with the invariant culture. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles double.Parse(string) applies by default. Only the culture changes, and a bound that is not a number ends the range read instead of throwing FormatException.

The silent case is a channel 0 that matches no entry. MinValue and MaxValue stay at 0, and both are written to the axis. The span-based intervals computed just after are then 0 as well, so the chart has no usable scale, and nothing tells the caller. A range whose lower bound is not below its upper bound has the same kind of problem. After the loop I reject anything where MinValue < MaxValue does not hold. Writing the test as a negated less-than also catches NaN, which the invariant Float style accepts as a symbol. It also covers an unmatched channel 0 (0 and 0) and the case where m_iCH is 0 and the loop never runs. All of these now return false before anything is written to the axis.

I am choosing to return false rather than skip an unreadable entry and keep the defaults. Skipping would leave channel 0 at 0–0 again. For the other channels it would hide a broken profile behind a unit and decimal setting that happen to be the enum's zero value. I am also not throwing a more descriptive exception. Every caller of Initialize branches on its bool, and InitChart already has a false path that Initialize honours. Reusing that path means no caller has to change.

I also considered trying every known separator when the culture's own separator is missing or does not fit. I am not doing that. The profile text is presumably written for the culture the string table selected. Accepting another culture's separator could split a text at a character that means something else there, and the result would look plausible but be wrong. A clean failure is easier to diagnose. The switch itself stays as it is, and only its comment changes: an empty separator now leads to a failed range read, not to a wrong cut or a throw.

For the split, "(" is found with an ordinal search, and ")" is searched for only after it. The separator is then searched for only inside the span between them, so text outside the parentheses cannot move either bound. The separator search is skipped when no closing parenthesis exists or when separator is null or empty. I check emptiness with string.IsNullOrEmpty and do not compare against a literal. The step ends with a guard: if no separator was found, or if separatorPos + separatorLen goes past closePos, the method returns false. That guard keeps the following upper-bound cut from ever getting a negative length, even if separatorLen ever disagreed with the real separator length. The lower-bound cut is unchanged, and "(-200～850℃)" still gives "-200" under a culture whose separator is "～".

The split failure applies to every configured channel that matches an entry, not just channel 0. A profile whose channel 2 text cannot be cut is broken, and today that case throws too unless the text has no "(". Numeric parsing still happens only for channel 0, because only channel 0 sets the axis limits. The other channels take nothing from their texts except the unit and the decimal flag.

Some things stay as they are. Trace-clear calls pass true for bTraceClearReqest and skip the whole range branch, so the menu, control and plot handlers that call InitChart with true behave exactly as before. The IOSignal chart never enters the branch either, so its call in Initialize, whose result is ignored, still returns true. The unit stripping after the split is not part of this work and keeps its current behaviour. So does the decimal detection from the lower-bound text. A false return can come after m_engUnit_CHList or m_minInc_CHList have been updated for earlier channels, but Initialize stops at that point anyway, so no half-set axis is drawn.

Several comments become false with this change and need updating. The doc comment on m_InputRangeInfo says an empty list makes m_InputRangeInfo[0] throw; it now makes InitChart return false and Initialize fail. The comment in Initialize says the range branch holds InitChart's only false return; it now holds all of them. The comment above the rangeDic lookup about the NullReferenceException goes, along with the loop comment's claim that channel 0 is simply left at 0. The comment that replaces "both limits are set to 0" describes the new check. The closing comment of InitChart now lists every kind of failed range read.

A test should set up profile data with an empty m_InputRangeInfo, with entry 0 lacking key 0, with channel 0's text missing the separator, and with a culture outside the five. Each should make Initialize return false without an exception. Another case should run under a thread culture that uses "." for grouping with "(-200.0～850.0℃)" for channel 0 and confirm Y2 limits of -200 and 850 with one decimal place. A valid profile should still make Initialize return true, as the existing UI test expects.

@@ -21,7 +21,7 @@
         /// Profile range table, filled by ReadProfileData in Initialize. InitChart reads entry 0 of
         /// the list and key 0 of that entry, whose inner dictionary maps an input-range code to its
         /// display text. The list starts empty, so ReadProfileData must add an entry before
-        /// InitChart runs, or m_InputRangeInfo[0] throws ArgumentOutOfRangeException.
+        /// InitChart runs, or InitChart returns false and Initialize fails.
         /// </summary>
         private System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, string>>> m_InputRangeInfo = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, string>>>();
 
@@ -254,7 +254,7 @@
             }
 
             // The result is ignored here. For any chart other than m_chart_BufferMemory, InitChart
-            // skips the range branch, which holds its only false return, so this call returns
+            // skips the range branch, which holds all of its false returns, so this call returns
             // true.
             InitChart(m_chart_IOSignal, ENUM_TARGET_GRID_KIND.TARGET_GRID_KIND_CONTROL_ORDER, false);
             #endregion
@@ -333,16 +333,18 @@
                     return false;
                 }
 
-                System.Collections.Generic.Dictionary<int, string> rangeDic = new System.Collections.Generic.Dictionary<int, string>();
-                // TryGetValue always assigns the out variable, so the dictionary allocated on the
-                // line above is replaced. If key 0 is absent, rangeDic becomes null and the
-                // foreach below throws NullReferenceException.
-                m_InputRangeInfo[0].TryGetValue(0, out rangeDic);
+                // The range table must hold entry 0 with key 0. If either is missing, the ranges
+                // cannot be read and InitChart returns false before any series is added.
+                System.Collections.Generic.Dictionary<int, string> rangeDic = null;
+                if ((0 == m_InputRangeInfo.Count) || (null == m_InputRangeInfo[0]) || !m_InputRangeInfo[0].TryGetValue(0, out rangeDic) || (null == rangeDic))
+                {
+                    return false;
+                }
 
                 // For each configured channel, the range dictionary is searched in order for the
                 // entry whose key equals that channel's code. Only the first match is parsed
-                // before the break. A channel with no match keeps its defaults, and for channel 0
-                // this also leaves MinValue and MaxValue at 0.
+                // before the break. A channel with no match keeps its defaults. For channel 0
+                // this leaves MinValue and MaxValue at 0, which the check after the loop rejects.
                 for(int i = 0; i < m_iCH; ++i)
                 {
                     foreach (var key in rangeDic)
@@ -350,8 +352,7 @@
                         if (inputRanges[i] == key.Key) 
                         {
                             // separator stays empty when the culture is none of the five listed.
-                            // IndexOf("") then returns 0, and the parse below cuts the wrong text
-                            // or throws.
+                            // Such text cannot be split, so the range read fails below.
                             string separator = "";
                             int separatorLen = 1;
                             string culture = m_stringTable.GetCulture();
@@ -376,14 +377,22 @@
                                     break;
                             }
                             string str = key.Value;
-                            // IndexOf finds the first "(" and ")" in the text, so any other
-                            // parenthesis placed before the range would move both bounds.
-                            int openPos = str.IndexOf("(");
-                            int closePos = str.IndexOf(")");
-                            int separatorPos = str.IndexOf(separator);
+                            // The bounds lie between the first "(" and the first ")" after it, and
+                            // only that part is searched for the separator. A missing parenthesis,
+                            // an empty separator or a separator not found there ends the range read.
+                            int openPos = str.IndexOf("(", System.StringComparison.Ordinal);
+                            int closePos = (0 > openPos) ? -1 : str.IndexOf(")", openPos + 1, System.StringComparison.Ordinal);
+                            int separatorPos = -1;
+                            if ((0 <= closePos) && !string.IsNullOrEmpty(separator))
+                            {
+                                separatorPos = str.IndexOf(separator, openPos + 1, closePos - (openPos + 1), System.StringComparison.Ordinal);
+                            }
+                            if ((0 > separatorPos) || (closePos < separatorPos + separatorLen))
+                            {
+                                return false;
+                            }
                             // Takes the text between "(" and the range separator as the lower
-                            // bound. For "(-200～850℃)" this gives "-200". If the separator is not
-                            // found, separatorPos is -1, the length goes negative and Substring throws.
+                            // bound. For "(-200～850℃)" this gives "-200".
                             string minText = str.Substring(openPos + 1, separatorPos - (openPos + 1));
                             // Takes the text after the separator, up to ")", as the upper bound
                             // with its unit still attached. separatorLen is the separator length: 4 for
@@ -438,8 +447,14 @@
                             // their unit and decimal setting in the per-channel arrays.
                             if (i == 0) 
                             {
-                                MinValue = double.Parse(minText);
-                                MaxValue = double.Parse(maxText);
+                                // The bounds are read with the invariant culture, so "-200.0" gives
+                                // the same value whatever the thread culture is. A bound that is not
+                                // a number ends the range read.
+                                if (!double.TryParse(minText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out MinValue) ||
+                                    !double.TryParse(maxText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out MaxValue))
+                                {
+                                    return false;
+                                }
                             }
                             break;
                         }
@@ -447,7 +462,14 @@
                    
                 }
 
-                // When no entry matched channel 0, both limits are set to 0.
+                // When no entry matched channel 0 both limits are still 0, and a lower bound that
+                // is not below the upper bound would make every Y2 interval zero or negative.
+                // Either way the range read fails.
+                if (!(MinValue < MaxValue))
+                {
+                    return false;
+                }
+
                 chart.ChartAreas[0].AxisY2.Minimum = MinValue;
 
                 chart.ChartAreas[0].AxisY2.Maximum = MaxValue;
@@ -574,8 +596,9 @@
                 }
             }
 
-            // Every path returns true except a failed GetCHInputRange call for the buffer-memory
-            // chart.
+            // Every path returns true except a failed range read for the buffer-memory chart: a
+            // failed GetCHInputRange call, a missing range table entry, a matched range text that
+            // cannot be split, or channel 0 bounds that cannot be parsed or are not ascending.
             return true;
         }
     }
